The designer tests work a model through layout, drops, paste, delete, cut and new connections, and then look at the model and diagram that are still open. Nothing shows that such edits survive being saved and opened again. An edit that looks right on screen but is written wrongly, or left out of the model or diagram file, would go unnoticed, and that is how a user loses work.

We want each of these kinds of edit covered across a save and a fresh opening, including where the shapes sit. Every existing check stays.

The tests in this class act on an open designer and then ask questions of it. For layout, drops, clipboard commands and connections, those questions go to the model and diagram in memory. The files are what the user has the next day, and for these edits nobody reads them back. So the gap is one of coverage, and it is the same gap for five kinds of edit.

The helper at the top adds to it. Subjects names every node shape by its comment text or its element name, sorts the names and returns them. That answers which elements are drawn, but says nothing about where. Suppose the shape for Department sits at 1, 1 and a layout moves it to 3, 2. Subjects gives "Department" both times, so a lost position cannot show up through it.

I want one routine that opens a model text, lets the test work it, saves, and opens what was saved in a second sitting. The alternative is to extend each existing test with a second using block. That would repeat the same scripted answer, the same two file reads and the same reopening five times over, and would make tests that are already long harder to read. A shared routine taking one delegate for the work and one for the check keeps each new test down to what is particular to it.

The two sittings have to follow one another. The header says that each sitting's files live in a fresh folder that is removed afterwards, so both texts must be read before the first sitting is disposed, and the second sitting gets them as its starting files. I also do not want two designer hosts alive at once, since global services probably do not tolerate that. This is why the routine takes a check delegate and does not hand back a sitting.

The save question needs care. Several of these edits leave an object that the root object does not reach, for instance a freshly dropped one, and the designer then probably asks whether to save a model with errors. The routine answers Yes. It resets PackageUtility.Answer to null in a finally block, which is the rule the header already states for tests that save. The header should say that the new routine takes care of this, so that nobody sets the answer a second time around it.

Answering Yes is not a way of hiding something. The question is a subject of its own, and what these tests ask is what the files hold once the user has gone ahead. If a file written that way did not open again, the second Open would fail the test, which is the outcome I want.

Some comparisons hold for every edit, so they belong in the routine. The node shapes must come back with the same subjects at the same places, and there must be as many connectors as before the save. With that in place, even a test with a very small check of its own says something about the whole diagram.

For the places I pair each subject with its location, formatted to two decimals. With the move from before, Department reads "Department at 1.00, 1.00" first and "Department at 3.00, 2.00" after the layout, at least where the culture writes a decimal point. Both sides are formatted in the same run, so another separator does no harm. I prefer this to comparing raw doubles because a layout can yield long fractions, and the text in the diagram file may carry fewer digits. A difference such as 2.3333333333333335 against 2.33333333333333 is no lost position, and both read 2.33. I leave sizes out, since a shape may well fit its height to its contents when it loads.

To build that string I need the naming rule for a single shape. It sits inside the lambda in Subjects today, so I move it into a small function that both lists use. Subjects keeps its signature, its sorting and its results.

Layout needs one more thing than equal places on both sides of the save. If the command moved nothing, the places would still match. So the test records them before the command runs and requires the reopened diagram to differ from that record. Together with the comparison in the routine, this pins down that the laid-out positions are the ones that were written.

For drops, I put an object on the diagram and a property on Department. After reopening, both objects must be there in order, the property must sit in Department and the dropped object must have none. I record the property's NameAndType before saving and compare against that, so the test does not fix what default type a drop gives, only that it does not change on the way through the file.

Paste and delete belong together in one test. The model used there gives Department two properties and a method, lets a comment note it and makes it generalize Orphan. Copying, pasting and then deleting the original should leave Orphan and the copy, the copy with "Name : String", "Salary : Decimal" and "Promote". The more interesting half is what must be gone: the comment's subject, the containment and the superclass. A relation still naming the deleted object would refer to something the file no longer holds, and opening that file is the most direct way to find out.

For the root object, I cut it and paste it back, then save. The reopened model must have Company as its root with the same contained objects as before the save. I compare with a recorded list because whether containment survives a cut is a separate matter, and this test should not decide it. I do not reopen a model whose root was cut and never pasted back, since whether such a file should open at all is also a different question.

For connections, I draw a containment from Company to Orphan and a link from the comment to Department. After reopening, the root must contain Department and Orphan, and the comment must have Department as its only subject. I also check the connector types, two for containment and one for the comment, because the count in the routine alone would accept a connector that came back as the wrong kind. Orphan's new connector should join the shapes of Company and Orphan, so I check its two ends by the same naming rule the shapes use.

@@ -4,7 +4,8 @@
  * error list. Each test has its own DesignerSitting, so its files live in a fresh folder that is
  * removed afterwards. Test models are built from DesignerSitting.ModelFile by replacing parts of
  * its text. Tests that save set the static PackageUtility.Answer to answer the save question, and
- * they reset it to null in finally so that later tests get no scripted answer.
+ * they reset it to null in finally so that later tests get no scripted answer. Tests of what an edit
+ * leaves in the files go through SaveAndReopen, which sets and resets the answer for them.
  */
 using System;
 using System.Drawing;
@@ -25,10 +26,59 @@
 	public class DesignerTests
 	{
 		/// <summary>
-		/// Names each node shape by its element, a comment by its text and any other element by its
-		/// name. The names are sorted so the checks do not depend on shape order.
+		/// Names a node shape by its element, a comment by its text and any other element by its name.
 		/// </summary>
-		private static string[] Subjects(Diagram diagram) => diagram.NestedChildShapes.OfType<NodeShape>().Select(s => s.ModelElement is Comment c ? c.Text : ((NamedElement)s.ModelElement).Name).OrderBy(n => n).ToArray();
+		private static string Subject(NodeShape shape) => shape.ModelElement is Comment c ? c.Text : ((NamedElement)shape.ModelElement).Name;
+
+		/// <summary>
+		/// Names each node shape. The names are sorted so the checks do not depend on shape order.
+		/// </summary>
+		private static string[] Subjects(Diagram diagram) => diagram.NestedChildShapes.OfType<NodeShape>().Select(s => Subject(s)).OrderBy(n => n).ToArray();
+
+		/// <summary>
+		/// Names each node shape with its location, sorted as well. Two decimals are enough to tell
+		/// places apart and leave out digits that the diagram file may round off.
+		/// </summary>
+		private static string[] Places(Diagram diagram) => diagram.NestedChildShapes.OfType<NodeShape>().Select(s => $"{Subject(s)} at {s.Location.X:F2}, {s.Location.Y:F2}").OrderBy(n => n).ToArray();
+
+		/// <summary>
+		/// Opens the model, does the work on it and saves it, then opens the saved model and diagram
+		/// in a second sitting. The shapes must be back in their places with as many connectors
+		/// before the check gets the second sitting.
+		/// </summary>
+		private static void SaveAndReopen(string modelFile, Action<DesignerSitting> work, Action<DesignerSitting> check)
+		{
+			string model, diagram;
+			string[] places;
+			int connectors;
+			using (var sitting = new DesignerSitting("Staff.dratenix", modelFile))
+			{
+				sitting.Open("Staff.dratenix");
+				work(sitting);
+				places = Places(sitting.Diagram);
+				connectors = sitting.Diagram.NestedChildShapes.OfType<LinkShape>().Count();
+				try
+				{
+					// Some edits leave an object the root does not reach; the user saves anyway.
+					PackageUtility.Answer = message => DialogResult.Yes;
+					sitting.Host.Save();
+				}
+				finally
+				{
+					PackageUtility.Answer = null;
+				}
+				// The files go with the sitting, so their text is kept for the next one.
+				model = File.ReadAllText(sitting.Path("Staff.dratenix"));
+				diagram = File.ReadAllText(sitting.Path("Staff.dratenix.diagram"));
+			}
+			using (var sitting = new DesignerSitting("Staff.dratenix", model, "Staff.dratenix.diagram", diagram))
+			{
+				sitting.Open("Staff.dratenix");
+				Assert.Equal(places, Places(sitting.Diagram));
+				Assert.Equal(connectors, sitting.Diagram.NestedChildShapes.OfType<LinkShape>().Count());
+				check(sitting);
+			}
+		}
 
 		[Fact]
 		public void OpensAModelWithoutItsDiagramAndThenWithTheDiagramItSaved()
@@ -195,6 +245,21 @@
 		}
 
 		[Fact]
+		public void ShapesComeBackWhereLayoutDiagramPutThem()
+		{
+			string[] before = null;
+			SaveAndReopen(DesignerSitting.ModelFile(true),
+				sitting =>
+				{
+					before = Places(sitting.Diagram);
+					Assert.True(sitting.Host.Exec(DesignerSitting.CommandSet, DesignerSitting.LayoutDiagram));
+				},
+				// The places are the saved ones; that they differ from those before the layout shows
+				// that the layout itself was saved.
+				sitting => Assert.NotEqual(before, Places(sitting.Diagram)));
+		}
+
+		[Fact]
 		public void LayoutDiagramMovesTheShapesOnlyWhileADiagramIsOpen()
 		{
 			using (var sitting = new DesignerSitting("Staff.dratenix", DesignerSitting.ModelFile(true)))
@@ -317,6 +382,26 @@
 			}
 		}
 
+		[Fact]
+		public void DroppedElementsComeBackWhenTheModelIsOpenedAgain()
+		{
+			string property = null;
+			SaveAndReopen(DesignerSitting.ModelFile(false),
+				sitting =>
+				{
+					sitting.Host.Drop("dratenix.DslPackage.PersistentObjectToolToolboxItem");
+					sitting.Host.Drop("dratenix.DslPackage.PropertyToolboxItem", "Department");
+					property = sitting.Model.PersistentObjects[0].Properties.Single().NameAndType;
+				},
+				sitting =>
+				{
+					Assert.Equal(new[] { "Department", "PersistentObject1" }, sitting.Model.PersistentObjects.Select(o => o.Name));
+					// The property is still Department's, with the type the drop gave it.
+					Assert.Equal(property, sitting.Model.PersistentObjects[0].Properties.Single().NameAndType);
+					Assert.Empty(sitting.Model.PersistentObjects[1].Properties);
+				});
+		}
+
 		// Department has two properties and a method, is contained by Company, noted by the comment and generalizes Orphan.
 		private static readonly string DepartmentWithMembersAndRelations = DesignerSitting.ModelFile(true)
 			.Replace("Text=\"Paid monthly\" />", "Text=\"Paid monthly\"><Subjects><PersistentObjectMoniker Name=\"/Staff/Department\" /></Subjects></Comment>")
@@ -374,6 +459,32 @@
 		}
 
 		[Fact]
+		public void APastedCopyComesBackAndADeletedObjectLeavesNoRelationInTheFile()
+		{
+			SaveAndReopen(DepartmentWithMembersAndRelations,
+				sitting =>
+				{
+					sitting.Host.Select("Department");
+					Assert.True(sitting.Host.Exec(DesignerSitting.StandardCommands, DesignerSitting.Copy));
+					sitting.Host.Select();
+					Assert.True(sitting.Host.Exec(DesignerSitting.StandardCommands, DesignerSitting.Paste));
+					sitting.Host.Select("Department");
+					Assert.True(sitting.Host.Exec(DesignerSitting.StandardCommands, DesignerSitting.Delete));
+				},
+				sitting =>
+				{
+					Assert.Equal(new[] { "Orphan", "PersistentObject1" }, sitting.Model.PersistentObjects.Select(o => o.Name));
+					PersistentObject orphan = sitting.Model.PersistentObjects[0], copy = sitting.Model.PersistentObjects[1];
+					Assert.Equal(new[] { "Name : String", "Salary : Decimal" }, copy.Properties.Select(p => p.NameAndType));
+					Assert.Equal(new[] { "Promote" }, copy.Methods.Select(m => m.Name));
+					// Each of these named Department before it was deleted.
+					Assert.Null(orphan.Superclass);
+					Assert.Empty(sitting.Model.PersistentRootObject.ContainedTargets);
+					Assert.Empty(sitting.Model.Comments.Single().Subjects);
+				});
+		}
+
+		[Fact]
 		public void CutRootObjectPastesBackOnceAndASecondRootObjectIsRefused()
 		{
 			using (var sitting = new DesignerSitting("Staff.dratenix", DesignerSitting.ModelFile(false)))
@@ -395,6 +506,25 @@
 				// The diagram shows the same shapes as before the cut, with no duplicate.
 				Assert.Equal(new[] { "Company", "Department", "Paid monthly" }, Subjects(sitting.Diagram));
 			}
+		}
+
+		[Fact]
+		public void ARootObjectPastedBackAfterACutComesBackFromTheFile()
+		{
+			string[] contained = null;
+			SaveAndReopen(DesignerSitting.ModelFile(false),
+				sitting =>
+				{
+					sitting.Host.Select("Company");
+					Assert.True(sitting.Host.Exec(DesignerSitting.StandardCommands, DesignerSitting.Cut));
+					Assert.True(sitting.Host.Exec(DesignerSitting.StandardCommands, DesignerSitting.Paste));
+					contained = sitting.Model.PersistentRootObject.ContainedTargets.Select(o => o.Name).ToArray();
+				},
+				sitting =>
+				{
+					Assert.Equal("Company", sitting.Model.PersistentRootObject.Name);
+					Assert.Equal(contained, sitting.Model.PersistentRootObject.ContainedTargets.Select(o => o.Name));
+				});
 		}
 
 		[Fact]
@@ -424,6 +554,27 @@
 				Assert.Contains("--connect dratenix.DslPackage.CommentLinkToolboxItem: no diagram takes it", sitting.Host.Log);
 				Assert.Contains("--connect: the diagram shows no element named Nobody", sitting.Host.Log);
 			}
+		}
+
+		[Fact]
+		public void DrawnConnectionsComeBackBetweenTheSameShapes()
+		{
+			SaveAndReopen(DesignerSitting.ModelFile(true),
+				sitting =>
+				{
+					sitting.Host.Connect("dratenix.DslPackage.ContainmentToolboxItem", "Company", "Orphan");
+					sitting.Host.Connect("dratenix.DslPackage.CommentLinkToolboxItem", "Paid monthly", "Department");
+				},
+				sitting =>
+				{
+					Assert.Equal(new[] { "Department", "Orphan" }, sitting.Model.PersistentRootObject.ContainedTargets.Select(o => o.Name));
+					Assert.Equal(new[] { "Department" }, sitting.Model.Comments.Single().Subjects.Select(o => o.Name));
+					ContainmentConnector[] containments = sitting.Diagram.NestedChildShapes.OfType<ContainmentConnector>().ToArray();
+					Assert.Equal(2, containments.Length);
+					// One of the two is the drawn one, from Company's shape to Orphan's.
+					Assert.Single(containments, c => Subject((NodeShape)c.FromShape) == "Company" && Subject((NodeShape)c.ToShape) == "Orphan");
+					Assert.Single(sitting.Diagram.NestedChildShapes.OfType<CommentConnector>());
+				});
 		}
 
 		[Fact]
